The color grid has no overall brightness control. Dimming the whole grid today means recomputing and rewriting the red, green and blue of all nine cells, and keeping the original values somewhere so that they can be restored.

Please add a byte setting called Brightness to the scene that dims all nine cells together and keeps their hue. At 255, the default, the output must be exactly what it is now, and at 0 every cell color goes out as black. The configured cell colors must not be altered, and a new value should take effect on the next frame.

Render builds the nine cell vectors straight from the cell properties: each one is a Vector4 of red, green and blue as they are set, plus a fixed 255 for alpha. Nothing between the properties and the constants can affect the grid as a whole. The only way to dim it is from outside, by overwriting twenty-seven bytes and remembering the old ones. Doing that repeatedly also loses precision, because every dimmed component has to be rounded back into a byte before it can be stored.

The need is therefore a single factor applied where the colors are packed. I want a byte property, since every other setting on this scene is a byte, with 255 meaning full strength. Render turns it into a factor by dividing by 255f and multiplies the three color components of each cell by it. The cell properties are only read, so raising the brightness again brings the configured colors back without anyone having to store them.

There are two other routes. Brightness could go to the pixel shader as a value of its own, but the shader would have to know about it, which drags a compiled asset into what is otherwise a small change on the CPU side. The alpha component, a constant 255 in all nine vectors, looks like a free slot for it, yet whether the shader uses alpha would still have to be checked, and giving it a second meaning would be obscure anyway. Scaling the components before they are sent needs no agreement with the shader, because it receives the same kind of values on the same 0 to 255 scale.

Repeating three multiplications on nine lines invites a slip in one of them, so I put the arithmetic in a small private static helper that takes the three bytes and the factor and returns the vector. Alpha stays at 255 there, since dimming concerns color and not coverage. The factor is computed once, ahead of the nine calls. That way all the cells in one frame share the same value, even if the property is set from another place while the frame is being prepared.

The default matters most for compatibility. The scene registry creates this scene with a plain parameterless constructor and sets nothing on it, so an untouched instance has to send what it sends now. With Brightness at 255 the factor is 255 / 255f, which is exactly 1, and multiplying a byte value by 1 in float returns that value unchanged. There is no rounding drift to worry about and no need for a special branch for full brightness.

Take a cell set to 255, 128, 0. Under the present lines it always goes out as 255, 128, 0, 255. Under the new ones it goes out identically at the default. At Brightness 128 the factor is about 0.502, so the vector becomes about 128, 64.25, 0, still with 255 as alpha. At 0 it is 0, 0, 0, 255. The fractional 64.25 is fine because the components are floats by then, and leaving it unrounded keeps the ratio between the channels, and so the hue, intact even for very dark settings. A byte cannot exceed 255, so the factor never goes above 1 and no clamp is needed.

Gap thickness, edge smoothness and animation mode sit right after the colors in the same initializer, and they must not be scaled, as they are not colors. Two comments do need correcting. The class summary says every value reaches the shader without scaling, and the note above the constants calls the colors raw. Both would mislead once a dimming factor exists, so they should describe the new rule.

A test should pin down three things about the uploaded constants, probably through a fake encoder that captures the bytes: the default gives the same bytes as today, an intermediate value scales red, green and blue of all nine cells while alpha stays at 255, and zero gives black cells. It should also check that the cell properties still read back as set after a dimmed render, and that the gap, edge and mode values are the same at any brightness.

@@ -18,8 +18,8 @@
 namespace RALBENOR.Rendering.Scenes;
 
 /// <summary>
-/// Every setting is a byte, so each value from 0 to 255 goes to the shader as a float without
-/// scaling.
+/// Every setting is a byte from 0 to 255. Cell colors are multiplied by <see cref="Brightness"/> on
+/// their way to the shader; at its default of 255 they arrive as floats exactly as they were set.
 /// </summary>
 public sealed class ColorGridRhiScene : IRhiScene, IDisposable
 {
@@ -75,6 +75,12 @@
     public byte Cell9Red { get; set; } = 255;
     public byte Cell9Green { get; set; } = 255;
     public byte Cell9Blue { get; set; } = 255;
+
+    /// <summary>
+    /// Dims all nine cells together. 255 sends the colors exactly as set, 128 about half of each
+    /// component, and 0 sends black. The cell properties themselves are never changed.
+    /// </summary>
+    public byte Brightness { get; set; } = 255;
 
     /// <summary>
     /// These bytes are forwarded to the shader unscaled, except AnimationSpeed, which Render remaps
@@ -147,6 +153,15 @@
         IsInitialized = true;
     }
 
+    /// <summary>
+    /// Scales the three color components and leaves alpha at 255. The result is not rounded, so dark
+    /// settings keep the ratio between the channels.
+    /// </summary>
+    private static Vector4 ScaleCellColor(byte red, byte green, byte blue, float scale)
+    {
+        return new Vector4(red * scale, green * scale, blue * scale, 255);
+    }
+
     public void Render(IRhi rhi, ICommandEncoder encoder, in FrameContext ctx)
     {
         if (!IsInitialized) return;
@@ -159,18 +174,21 @@
         // progress is negative: -0.3 becomes 0.7.
         var animProgress = (float)(progress - Math.Floor(progress));
 
-        // Colors are sent as raw 0-255 components with alpha fixed at 255, not normalized to 0-1.
+        // Read once, so all nine cells of a frame use the same factor. It is exactly 1 at 255.
+        var colorScale = Brightness / 255f;
+
+        // Colors are sent on the 0-255 scale with alpha fixed at 255, not normalized to 0-1.
         var constants = new ColorGridConstants
         {
-            Cell1Color = new Vector4(Cell1Red, Cell1Green, Cell1Blue, 255),
-            Cell2Color = new Vector4(Cell2Red, Cell2Green, Cell2Blue, 255),
-            Cell3Color = new Vector4(Cell3Red, Cell3Green, Cell3Blue, 255),
-            Cell4Color = new Vector4(Cell4Red, Cell4Green, Cell4Blue, 255),
-            Cell5Color = new Vector4(Cell5Red, Cell5Green, Cell5Blue, 255),
-            Cell6Color = new Vector4(Cell6Red, Cell6Green, Cell6Blue, 255),
-            Cell7Color = new Vector4(Cell7Red, Cell7Green, Cell7Blue, 255),
-            Cell8Color = new Vector4(Cell8Red, Cell8Green, Cell8Blue, 255),
-            Cell9Color = new Vector4(Cell9Red, Cell9Green, Cell9Blue, 255),
+            Cell1Color = ScaleCellColor(Cell1Red, Cell1Green, Cell1Blue, colorScale),
+            Cell2Color = ScaleCellColor(Cell2Red, Cell2Green, Cell2Blue, colorScale),
+            Cell3Color = ScaleCellColor(Cell3Red, Cell3Green, Cell3Blue, colorScale),
+            Cell4Color = ScaleCellColor(Cell4Red, Cell4Green, Cell4Blue, colorScale),
+            Cell5Color = ScaleCellColor(Cell5Red, Cell5Green, Cell5Blue, colorScale),
+            Cell6Color = ScaleCellColor(Cell6Red, Cell6Green, Cell6Blue, colorScale),
+            Cell7Color = ScaleCellColor(Cell7Red, Cell7Green, Cell7Blue, colorScale),
+            Cell8Color = ScaleCellColor(Cell8Red, Cell8Green, Cell8Blue, colorScale),
+            Cell9Color = ScaleCellColor(Cell9Red, Cell9Green, Cell9Blue, colorScale),
             GridGapThickness2 = GridGapThickness,
             EdgeSmoothness4 = EdgeSmoothness,
             AnimationMode2 = AnimationMode,
